The level builders place everything by hand-typed coordinates, and whatever stands beside a button repeats that button's row by value. The rating mark copies the Start row, the invitations counter copies the Invite row, the replay lamp and move counter copy rows worked out in comments, and the Option page's name box, flag and locale grid copy the rows of their neighbours. Moving or inserting one button means hunting down every copy. I want each column's top row and row spacing stated once, so that a button and its companions follow it together. Every level should look exactly as it does now.

Every level here is a list of Btn, Ms, Text and Quad calls with literal x and y values. The main menu's right column runs GooglePlusSignIn at 3.8, GuestSignIn at 3, then Start at 2.2, Option at 1.4, Ranking at 0.6, RecordList at -0.2, Offline_2Play at -1 and GooglePlusMultiplay at -1.8. That is one column with a row every 0.8, but nothing in the code says so. The buttons are not even written in row order: the two sign-in buttons come later in the method, below the bottom bar.

The weakness is in the companions. RatingMark at (7.6, 2.2) sits beside Start only because someone typed 2.2 twice. Tri2Player at (3.9, -1) does the same with Offline_2Play, and the Invitations text at (7.6, -1.8) does it with Invite, much further down the method. The bottom bar has its buttons at -4.4 and their captions (Language, VolunteerText, AdsRemoved) at -3.6. On the board, the comments already do the arithmetic by hand: the replay loop's "2.6 - 6 × 0.75 = -1.9", and the speed text written as 2.6f - 6 * 0.75f so it lands on the Speed row. The Option page has the same pattern: MyName and NameBox copy the Name row's 3.6, NationFlag copies 2.8, and the locale grid's "2 - (i / 3) * 0.8" only lines up with ResetRecord and Rating by coincidence of literals.

I want a small value that names a column once: its x, its top row and its step. It hands out the y of row i as top minus i times step, and it can give the same rows at another x for whatever stands beside the column. That is all the levels need. Everything is a vertical stack; the horizontal runs (the tabs, the record-list buttons) are already computed in loops and stay as they are. I am making it a nested sealed class with readonly X, Top and Step, a Y(int row) method and a Beside(float dx) method. It goes among the building blocks, before Text.

I considered a stateful cursor whose Next() moves down one row per call. It would read nicely, but it ties position to call order. The builders create objects in an order that probably matters to the host's listings (the sign-in buttons after the bottom bar, for example), and I do not want to reorder anything. With an explicit row index, every call stays where it is and only its coordinates change. For the same reason I keep the existing literal x for buttons that are not in a real column, such as Share at -4.4, Forum at -2 and Language at 0.4. Only their y comes from the bar.

In the main menu I declare three columns. The first is right at (5.6, top 3.8, step 0.8); sign-in is row 0, guest row 1, Start through Invite rows 2 to 7. The second is marks, the same rows beside it at +2, which gives 7.6. The third is bar at (0, top -3.6, step 0.8), with captions on row 0 and bar buttons on row 1. The rating mark then asks for marks.X and right.Y(2), so it moves with Start. The invitations text asks for marks.X and right.Y(7), so it moves with Invite. Tri2Player uses right.X - 1.7 on row 6. The Buy button, the ads-removed note and the iOS mark use right.X or marks.X with the bar's rows, which matches where they stand today.

The champions loop already computes -0.4 - i × 1.1. I turn that into a column at x -5, so the champion stack reads the same way as the other stacks. Its comment also needs to say how the sides are stacked.

On the board, the right column is (7.1, 4.4, 0.8). Exit is row 0 and View row 1. Ask and Draw, which today stand at 1.2 and 0.4, turn out to be rows 4 and 5 of that same column. Forum at -4.4 is row 11. The replay buttons get their own column at (7.1, 2.6, 0.75) with a companion column at -1.5, which gives x 5.6. The speed text becomes row 6 beside, instead of repeating the loop's arithmetic. The move counter at (7.1, -3.4) is exactly row 8 of the replay column, since 2.6 - 8 × 0.75 = -3.4. The lamp is row 8 beside it at 5.6, and the countdown, today at -2.9, is the lamp's row plus 0.5. So the whole replay block now hangs off one declaration.

The Option page's row lambda currently takes x and y and adds 2.4 for the value text. It now takes a row index and reads the left column (-7, 3.6, 0.8) and its values column beside at +2.4. The nine settings become rows 0 to 8 instead of nine pairs of literals. The middle column shares the left column's top and step at x 0. Name, Nation, ResetRecord, Rating, Report and Babel are rows 0 to 5, and both sign-out buttons share row 6. MyName, NameBox and NationFlag ask for their button's row. The locale grid asks for the middle column's rows 2 + i / 3, so it stays beside ResetRecord and Rating even if that column shifts.

Here are two worked examples. For Start, the present code passes y 2.2. The new code passes right.Y(2), which is 3.8 - 2 × 0.8 = 2.2. For the replay countdown, the present code passes (5.6, -2.9). The new code passes beside.X, which is 7.1 - 1.5 = 5.6, and beside.Y(8) + 0.5, which is 2.6 - 6 + 0.5 = -2.9. In both cases the object stands where it stood. If someone later changes the replay column's top to 2.2, the buttons, speed text, lamp, countdown and move counter all move down by 0.4 together. Today that would take five separate literal edits.

One honest caveat is float rounding. Y computes top - row * step in single precision, so a few values differ from the literal they replace in the last bit, for example 4.4f - 5 × 0.8f against 0.4f. The replay loop already places its buttons by exactly this kind of computation, so this precision is no worse than what the file already accepts. Nothing visible or hit-testable depends on differences that small. Where the computation happens to be exact, as with -3.4 and -2.9 on the board, the values are identical.

Nothing else changes. Names, ids, handlers, labels, text ids, widths, z values and creation order all stay as they are, and the columns live only inside the builders. The host and the tests keep seeing the same objects at the same places. None of the other files' names change, and no Engine call or registration is touched.

I have to fix several comments that my change would make false or stale. The replay comment now explains the replay column and its row-8 companions. The locale comment gives its example in terms of row 3 of the middle column, 3.6 - 3 × 0.8 = 1.2. The Option row comment describes the row index and the column beside. The champions comment notes the 1.1 spacing from -0.4.

A test should pin down that the layout is the same as before. Loading the main menu, the board and the option level should put Start, Invite, RatingMark, Invitations, ReplaySpeed, ReplayLamp, MoveCounter, NameBox and LocaleJA at their previous coordinates within a small tolerance. A direct check of the new class is also worthwhile: Y(0) equals Top, each row is Step lower, and Beside keeps the rows while shifting x. That is what keeps a button and its mark together.

@@ -140,6 +140,28 @@
 		return c;
 	}
 
+	/// <summary>
+	/// A column of evenly spaced rows. Y(0) is the top row and each later row lies Step lower, so
+	/// a button and the texts or marks shown beside it ask for the same row and move with it.
+	/// Example: new Column(5.6f, 3.8f, 0.8f).Y(2) is 3.8 - 2 × 0.8 = 2.2.
+	/// </summary>
+	sealed class Column
+	{
+		public readonly float X, Top, Step;
+
+		public Column(float x, float top, float step)
+		{
+			X = x;
+			Top = top;
+			Step = step;
+		}
+
+		public float Y(int row) { return Top - row * Step; }
+
+		// The same rows at another x, for what stands beside the column's buttons.
+		public Column Beside(float dx) { return new Column(X + dx, Top, Step); }
+	}
+
 	static TextMesh Text(string name, Transform parent, float x, float y, string text)
 	{
 		GameObject g = Go(name, parent, x, y);
@@ -475,28 +497,36 @@
 		csMainMenu m = mg.AddComponent<csMainMenu>();
 		Transform u = ui.transform;
 
-		Btn(u, "Start", 0, m, 5.6f, 2.2f, null, csText.Type.GAME_START);
-		Btn(u, "Option", 2, m, 5.6f, 1.4f, null, csText.Type.GAME_CONFIG);
-		Btn(u, "Ranking", 3, m, 5.6f, 0.6f, "Ranking");
-		Btn(u, "RecordList", 4, m, 5.6f, -0.2f, "Records");
-		Btn(u, "Offline_2Play", 14, m, 5.6f, -1, null, csText.Type.OFFLINE_2PLAYER);
-		Btn(u, "GooglePlusMultiplay", 7, m, 5.6f, -1.8f, "Invite");
-		Btn(u, "Achieve", 1, m, -7, -4.4f, "Achievements", csText.Type.NONE, 2.6f);
-		Btn(u, "Share", 5, m, -4.4f, -4.4f);
-		Btn(u, "Forum", 8, m, -2, -4.4f);
-		Btn(u, "Language", 16, m, 0.4f, -4.4f);
-		m.TextMode = Ms("Language", u, 0.4f, -3.6f);
-		m.goSignIn = Btn(u, "GooglePlusSignIn", 6, m, 5.6f, 3.8f, null, csText.Type.GP_SIGNIN, 3).gameObject;
-		m.goGuestLogIn = Btn(u, "GuestSignIn", 9, m, 5.6f, 3, null, csText.Type.GUEST_LOGIN, 3).gameObject;
-		m.goTri2Player = Quad(Go("Tri2Player", u, 3.9f, -1), 0.3f, 0.3f).gameObject;
-		m.goRatingMark = Quad(Go("RatingMark", u, 7.6f, 2.2f), 0.3f, 0.3f).gameObject;
+		// The right column holds sign-in on rows 0 and 1 and the play buttons below, a row every
+		// 0.8 from 3.8; marks stand 2 to its right on the same rows. The bottom bar has its buttons
+		// on row 1 (-4.4) and their captions on row 0 (-3.6) above them.
+		Column right = new Column(5.6f, 3.8f, 0.8f);
+		Column marks = right.Beside(2);
+		Column bar = new Column(0, -3.6f, 0.8f);
+
+		Btn(u, "Start", 0, m, right.X, right.Y(2), null, csText.Type.GAME_START);
+		Btn(u, "Option", 2, m, right.X, right.Y(3), null, csText.Type.GAME_CONFIG);
+		Btn(u, "Ranking", 3, m, right.X, right.Y(4), "Ranking");
+		Btn(u, "RecordList", 4, m, right.X, right.Y(5), "Records");
+		Btn(u, "Offline_2Play", 14, m, right.X, right.Y(6), null, csText.Type.OFFLINE_2PLAYER);
+		Btn(u, "GooglePlusMultiplay", 7, m, right.X, right.Y(7), "Invite");
+		Btn(u, "Achieve", 1, m, -7, bar.Y(1), "Achievements", csText.Type.NONE, 2.6f);
+		Btn(u, "Share", 5, m, -4.4f, bar.Y(1));
+		Btn(u, "Forum", 8, m, -2, bar.Y(1));
+		Btn(u, "Language", 16, m, 0.4f, bar.Y(1));
+		m.TextMode = Ms("Language", u, 0.4f, bar.Y(0));
+		m.goSignIn = Btn(u, "GooglePlusSignIn", 6, m, right.X, right.Y(0), null, csText.Type.GP_SIGNIN, 3).gameObject;
+		m.goGuestLogIn = Btn(u, "GuestSignIn", 9, m, right.X, right.Y(1), null, csText.Type.GUEST_LOGIN, 3).gameObject;
+		// The 2-player mark stands left of Offline_2Play, the rating mark right of Start.
+		m.goTri2Player = Quad(Go("Tri2Player", u, right.X - 1.7f, right.Y(6)), 0.3f, 0.3f).gameObject;
+		m.goRatingMark = Quad(Go("RatingMark", u, marks.X, right.Y(2)), 0.3f, 0.3f).gameObject;
 		m.goVolunteer = Go("Volunteer", u, 0, 0);
-		Btn(m.goVolunteer.transform, "Babel", 15, m, 2.9f, -4.4f, null, csText.Type.BETTER_EXPRESSION);
-		m.VolunteerText = Ms("VolunteerText", m.goVolunteer.transform, 2.9f, -3.6f);
+		Btn(m.goVolunteer.transform, "Babel", 15, m, 2.9f, bar.Y(1), null, csText.Type.BETTER_EXPRESSION);
+		m.VolunteerText = Ms("VolunteerText", m.goVolunteer.transform, 2.9f, bar.Y(0));
 		m.AdsRemoveItemAndroid = Go("AdsRemoveAndroid", u, 0, 0);
-		Btn(m.AdsRemoveItemAndroid.transform, "Buy", 888, m, 5.6f, -4.4f, null, csText.Type.BUY_STAR);
-		m.AdsRemoveItemIOS = Quad(Go("AdsRemoveIOS", u, 7.6f, -4.4f), 0.3f, 0.3f).gameObject;
-		m.AdsRemovedInfo = Text("AdsRemoved", u, 5.6f, -3.6f, "Ads removed").gameObject;
+		Btn(m.AdsRemoveItemAndroid.transform, "Buy", 888, m, right.X, bar.Y(1), null, csText.Type.BUY_STAR);
+		m.AdsRemoveItemIOS = Quad(Go("AdsRemoveIOS", u, marks.X, bar.Y(1)), 0.3f, 0.3f).gameObject;
+		m.AdsRemovedInfo = Text("AdsRemoved", u, right.X, bar.Y(0), "Ads removed").gameObject;
 		// The ads-removed note starts hidden.
 		m.AdsRemovedInfo.SetActive(false);
 		m.BannerHouseAds = Go("BannerHouseAds", u, 0, 0);
@@ -526,11 +556,12 @@
 		p.pfStarBurst = Pf("UI/pfStarBurst").transform;
 		p.tPhoto = Quad(Go("Photo", pb.transform, -3, 0.2f), 0.8f, 0.8f).transform;
 		m.myInfo = p;
-		// Each champion side also becomes a button: a 5 by 1 collider and a csButton with ids 11,
-		// 12 and 13.
+		// The champions stack at x -5, a row every 1.1 from -0.4. Each champion side also becomes
+		// a button: a 5 by 1 collider and a csButton with ids 11, 12 and 13.
 		m.Champions = new csSideInfo[3];
+		Column champs = new Column(-5, -0.4f, 1.1f);
 		for (int i = 0; i < 3; i++) {
-			csSideInfo s = Side(u, "Champion" + (i + 1), -5, -0.4f - i * 1.1f, null, true);
+			csSideInfo s = Side(u, "Champion" + (i + 1), champs.X, champs.Y(i), null, true);
 			Box(s.gameObject, 5, 1);
 			csButton b = s.gameObject.AddComponent<csButton>();
 			b.buttonID = 11 + i;
@@ -546,7 +577,8 @@
 		m.SeasonInfo = Ms("Season", u, 0, 1.2f);
 		m.SeasonDay = Ms("SeasonDays", u, 0, 0.8f);
 		m.mtRound = Ms("Round", u, 0, 0.3f);
-		m.mtInvitation = Ms("Invitations", u, 7.6f, -1.8f);
+		// The invitation count stands right of the Invite button, on its row.
+		m.mtInvitation = Ms("Invitations", u, marks.X, right.Y(7));
 		m.smInvitation = m.mtInvitation.gameObject.AddComponent<csSimpleMotion>();
 
 		GameObject scene = new GameObject("_Scene");
@@ -604,11 +636,14 @@
 
 		GameObject ui = Go("_UI", null, 0, 0, 5);
 		Transform u = ui.transform;
-		Btn(u, "Exit", 999, b, 7.1f, 4.4f, null, csText.Type.DLG_EXIT, 2);
+		// The right column has a row every 0.8 from the top at 4.4: exit and view on rows 0 and 1,
+		// the network buttons on rows 4 and 5, the forum on row 11 at the bottom (-4.4).
+		Column right = new Column(7.1f, 4.4f, 0.8f);
+		Btn(u, "Exit", 999, b, right.X, right.Y(0), null, csText.Type.DLG_EXIT, 2);
 		// The 2D/3D button reports to the board camera script, not to the board; every other
 		// button on this level goes to csBoard.
-		Btn(u, "View", 300, b.boardCam, 7.1f, 3.6f, "2D/3D", csText.Type.NONE, 2);
-		b.btnForum = Btn(u, "Forum", 200, b, 7.1f, -4.4f, null, csText.Type.NONE, 2).gameObject;
+		Btn(u, "View", 300, b.boardCam, right.X, right.Y(1), "2D/3D", csText.Type.NONE, 2);
+		b.btnForum = Btn(u, "Forum", 200, b, right.X, right.Y(11), null, csText.Type.NONE, 2).gameObject;
 		b.p1Info = Side(u, "White", -6.2f, -3.6f, b, true);
 		b.p2Info = Side(u, "Black", -6.2f, 3.6f, b, false);
 		// Each clock reports a timeout to the board.
@@ -617,26 +652,29 @@
 		// Network play: "are you there?" (100), draw offer (101), the chat log.
 		b.uiPlay = Go("uiPlay", u, 0, 0);
 		// The network-only buttons live under uiPlay, so the board can show or hide them together.
-		b.btnASk = Btn(b.uiPlay.transform, "Ask", 100, b, 7.1f, 1.2f, "Are you there?", csText.Type.NONE, 2).gameObject;
-		b.btnDraw = Btn(b.uiPlay.transform, "Draw", 101, b, 7.1f, 0.4f, "Draw?", csText.Type.NONE, 2).gameObject;
+		b.btnASk = Btn(b.uiPlay.transform, "Ask", 100, b, right.X, right.Y(4), "Are you there?", csText.Type.NONE, 2).gameObject;
+		b.btnDraw = Btn(b.uiPlay.transform, "Draw", 101, b, right.X, right.Y(5), "Draw?", csText.Type.NONE, 2).gameObject;
 		MsgLog(b.uiPlay.transform, -6, 0);
 		// Replay: rewind, back, forward, -10, +10, auto, speed; move counter, speed and countdown.
 		b.uiReplay = Go("uiReplay", u, 0, 0);
 		Transform r = b.uiReplay.transform;
 		string[] labels = { "|<", "<", ">", "<<10", "10>>", "Auto", "Speed" };
 		csButton[] rb = new csButton[7];
-		// The replay buttons get ids 10 to 16 and go down in steps of 0.75, from 2.6 to 2.6 - 6 ×
-		// 0.75 = -1.9 for "Speed".
+		// The replay buttons get ids 10 to 16 on a column of their own, a row every 0.75 from 2.6,
+		// so "Speed" on row 6 stands at 2.6 - 6 × 0.75 = -1.9. Row 8 (-3.4) below them holds the
+		// move counter, with the lamp 1.5 to its left and the countdown 0.5 above the lamp.
+		Column replay = new Column(7.1f, 2.6f, 0.75f);
+		Column beside = replay.Beside(-1.5f);
 		for (int i = 0; i < 7; i++)
-			rb[i] = Btn(r, "Replay" + labels[i], 10 + i, b, 7.1f, 2.6f - i * 0.75f, labels[i], csText.Type.NONE, 2);
+			rb[i] = Btn(r, "Replay" + labels[i], 10 + i, b, replay.X, replay.Y(i), labels[i], csText.Type.NONE, 2);
 		// The script gets the PANNELs of Auto and Speed, not the buttons, and the speed text is
 		// placed on the Speed row at x 5.6, beside the button.
 		b.tAuto = rb[5].transform.Find("PANNEL");
 		b.t1 = rb[6].transform.Find("PANNEL");
-		b.t1Text = Ms("ReplaySpeed", r, 5.6f, 2.6f - 6 * 0.75f);
-		b.t10 = Quad(Go("ReplayLamp", r, 5.6f, -3.4f), 0.4f, 0.4f).transform;
-		b.t10Text = Ms("ReplayCountdown", r, 5.6f, -2.9f);
-		b.mtMoveCounter = Ms("MoveCounter", r, 7.1f, -3.4f);
+		b.t1Text = Ms("ReplaySpeed", r, beside.X, beside.Y(6));
+		b.t10 = Quad(Go("ReplayLamp", r, beside.X, beside.Y(8)), 0.4f, 0.4f).transform;
+		b.t10Text = Ms("ReplayCountdown", r, beside.X, beside.Y(8) + 0.5f);
+		b.mtMoveCounter = Ms("MoveCounter", r, replay.X, replay.Y(8));
 	}
 
 	static csClock Clock(Transform parent, string name, float x, float y, csBoard board)
@@ -669,42 +707,50 @@
 		GameObject g = Go("Option", null, 0, 0, 5);
 		csOption o = g.AddComponent<csOption>();
 		Transform u = g.transform;
-		// One row per setting: its button (the enum value of csOption.ButtonID) and the value shown beside it.
-		Func<string, int, csText.Type, float, float, Transform> row = (name, id, t, x, y) => {
-			Btn(u, name, id, o, x, y, null, t, 2.6f);
-			return Text(name + "Value", u, x + 2.4f, y, "").transform;
+		// One row per setting, a row every 0.8 from the top at 3.6: its button (the enum value of
+		// csOption.ButtonID) on the left column and the value shown 2.4 to its right.
+		Column left = new Column(-7, 3.6f, 0.8f);
+		Column values = left.Beside(2.4f);
+		Func<string, int, csText.Type, int, Transform> row = (name, id, t, k) => {
+			Btn(u, name, id, o, left.X, left.Y(k), null, t, 2.6f);
+			return Text(name + "Value", u, values.X, values.Y(k), "").transform;
 		};
-		o.txtMusic = row("Music", 0, csText.Type.OPT_MUSIC, -7, 3.6f);
-		o.txtEffect = row("Effect", 1, csText.Type.OPT_EFFECT, -7, 2.8f);
-		o.txtVoice = row("Voice", 4, csText.Type.OPT_VOICE, -7, 2);
-		o.txtView = row("View", 2, csText.Type.OPT_DEFAULT_VIEW, -7, 1.2f);
-		o.txtMove = row("Move", 3, csText.Type.OPT_MOVE, -7, 0.4f);
-		o.txtCheck = row("CheckAlarm", 5, csText.Type.IAP_CHECK_NOTIFY, -7, -0.4f);
-		o.txtHeat = row("BatterySave", 11, csText.Type.OPT_HEATREDUCE, -7, -1.2f);
-		o.txtVideoAds = row("VideoAds", 8, csText.Type.OPT_VIDEOADS, -7, -2);
-		o.txtChessPiece = row("PieceSet", 13, csText.Type.OPT_GRAPHIC, -7, -2.8f);
-		Btn(u, "Name", 10, o, 0, 3.6f, null, csText.Type.OPT_USERNAME, 2.6f);
-		o.msName = Ms("MyName", u, 3, 3.6f);
+		o.txtMusic = row("Music", 0, csText.Type.OPT_MUSIC, 0);
+		o.txtEffect = row("Effect", 1, csText.Type.OPT_EFFECT, 1);
+		o.txtVoice = row("Voice", 4, csText.Type.OPT_VOICE, 2);
+		o.txtView = row("View", 2, csText.Type.OPT_DEFAULT_VIEW, 3);
+		o.txtMove = row("Move", 3, csText.Type.OPT_MOVE, 4);
+		o.txtCheck = row("CheckAlarm", 5, csText.Type.IAP_CHECK_NOTIFY, 5);
+		o.txtHeat = row("BatterySave", 11, csText.Type.OPT_HEATREDUCE, 6);
+		o.txtVideoAds = row("VideoAds", 8, csText.Type.OPT_VIDEOADS, 7);
+		o.txtChessPiece = row("PieceSet", 13, csText.Type.OPT_GRAPHIC, 8);
+		// The middle column shares the left one's rows: name, nation, reset, rating, report and
+		// volunteering on rows 0 to 5, sign-out on row 6, and the locale grid to its right on rows
+		// 2 and 3.
+		Column mid = new Column(0, left.Top, left.Step);
+		Btn(u, "Name", 10, o, mid.X, mid.Y(0), null, csText.Type.OPT_USERNAME, 2.6f);
+		o.msName = Ms("MyName", u, 3, mid.Y(0));
 		// The name box sits just behind the name text at the same point, 0.1 further back.
-		o.inputBox = Quad(Go("NameBox", u, 3, 3.6f, 0.1f), 3, 0.6f).transform;
-		Btn(u, "Nation", 15, o, 0, 2.8f, "Nation", csText.Type.NONE, 2.6f);
-		o.NationFlag = Quad(Go("NationFlag", u, 2, 2.8f), 0.6f, 0.4f).transform;
-		Btn(u, "ResetRecord", 6, o, 0, 2, null, csText.Type.IAP_RESET_RECORD, 2.6f);
-		o.txtRating = Btn(u, "Rating", 7, o, 0, 1.2f, null, csText.Type.OPT_RATING, 2.6f).transform;
-		Btn(u, "Report", 12, o, 0, 0.4f, null, csText.Type.OPT_REPORT, 2.6f);
-		o.btnBabel = Btn(u, "Babel", 14, o, 0, -0.4f, null, csText.Type.BETTER_EXPRESSION, 2.6f).gameObject;
+		o.inputBox = Quad(Go("NameBox", u, 3, mid.Y(0), 0.1f), 3, 0.6f).transform;
+		Btn(u, "Nation", 15, o, mid.X, mid.Y(1), "Nation", csText.Type.NONE, 2.6f);
+		o.NationFlag = Quad(Go("NationFlag", u, 2, mid.Y(1)), 0.6f, 0.4f).transform;
+		Btn(u, "ResetRecord", 6, o, mid.X, mid.Y(2), null, csText.Type.IAP_RESET_RECORD, 2.6f);
+		o.txtRating = Btn(u, "Rating", 7, o, mid.X, mid.Y(3), null, csText.Type.OPT_RATING, 2.6f).transform;
+		Btn(u, "Report", 12, o, mid.X, mid.Y(4), null, csText.Type.OPT_REPORT, 2.6f);
+		o.btnBabel = Btn(u, "Babel", 14, o, mid.X, mid.Y(5), null, csText.Type.BETTER_EXPRESSION, 2.6f).gameObject;
 		// Sign-out, one per login type (csGame.LOGIN_TYPE order); the script shows the current one.
 		o.goLogout = new GameObject[] {
-			Btn(u, "GuestSignOut", 9, o, 0, -1.2f, "Guest: Sign out", csText.Type.NONE, 2.6f).gameObject,
-			Btn(u, "SignOut", 9, o, 0, -1.2f, null, csText.Type.GP_SIGNOUT, 2.6f).gameObject };
+			Btn(u, "GuestSignOut", 9, o, mid.X, mid.Y(6), "Guest: Sign out", csText.Type.NONE, 2.6f).gameObject,
+			Btn(u, "SignOut", 9, o, mid.X, mid.Y(6), null, csText.Type.GP_SIGNOUT, 2.6f).gameObject };
 		o.btnLogout = o.goLogout[1].transform.Find("PANNEL").GetComponent<Renderer>();
 		foreach (GameObject l in o.goLogout)
 			l.SetActive(false);
 		string[] locs = { "KO", "EN", "JA", "DE", "ZH" };
-		// The locale buttons are a grid of three per row with ids 1000 and up. For example, i = 3
-		// goes to x 3.6 and y 2 - 0.8 = 1.2.
+		// The locale buttons are a grid of three per row with ids 1000 and up, on the middle
+		// column's rows 2 and 3 (beside ResetRecord and Rating). For example, i = 3 goes to x 3.6
+		// and row 3, y 3.6 - 3 × 0.8 = 1.2.
 		for (int i = 0; i < locs.Length; i++)
-			Btn(u, "Locale" + locs[i], 1000 + i, o, 3.6f + (i % 3) * 1.3f, 2 - (i / 3) * 0.8f, locs[i], csText.Type.NONE, 1.2f);
+			Btn(u, "Locale" + locs[i], 1000 + i, o, 3.6f + (i % 3) * 1.3f, mid.Y(2 + i / 3), locs[i], csText.Type.NONE, 1.2f);
 		o.txtInfo = Text("Version", u, 5, -2.8f, "").transform;
 		Btn(u, "MainMenu", 999, o, 6.4f, -4.3f, null, csText.Type.OPT_MAINMENU, 2.6f);
 	}
